During a single visit to the camera page, a second capture result overwrites the first one in the shared camera response. RapidBioPage reads that response at two separate moments, so it can end up mixing two captures. Only the first result of a visit should count. Later ones should leave the response alone and merely clear the busy state, and each new visit should accept a result again.

GetProcessedFiles copies whatever it is given straight into App.CameraCaptureResponse, without asking whether this visit has already delivered a result. Its own summary says that RapidBioPage reads the shared response in its constructor and again in its processing step. Between those two reads the object is open to change, so a repeated callback from the camera side, such as a double tap on the shutter or an automatic capture landing beside a manual one, can swap the data under a page that has already started using it.

Take two calls in one visit, the first with image1 "a1.jpg" and the second with "b1.jpg". Under the present lines Image1 becomes "a1.jpg" and then "b1.jpg", and a page built between the calls sees one name in its constructor and the other in its processing step. With the new check, the first call claims the visit and stores "a1.jpg"; the second finds the claim taken, sets IsProcessing to false and returns, so Image1 stays "a1.jpg". If OnNavigatedTo runs and a call with "c1.jpg" follows, that one is stored normally.

I let the first result win because it is the one that sets the move to the next page going; the rest of the method probably does that hand-over, and a second pass would repeat it. IsProcessing looks like a ready-made guard, but it has a public setter and describes what the page displays, so the outcome would depend on when the view happens to toggle it. A separate private flag says exactly what is meant. The camera may well call back from a background thread, so testing and setting the flag have to happen as one step, and a small lock does that without a new import.

The flag has to be cleared in OnNavigatedTo, ahead of the SelectedSite check, because a visit without a selected site can still produce a capture. Clearing the busy flag for an ignored result matters too: the camera side may have raised it for that second capture, and nothing else would be sure to lower it. I keep the check inside the existing try so that an error from a property-changed handler is treated as it would be elsewhere in the method. One consequence is that a result whose copying fails part-way still uses up its visit. The likeliest cause would be a missing shared response, and a repeat would fail on that as well.

A test should call the method twice after one OnNavigatedTo and check that the response holds only the first set of values and that IsProcessing is false. It should then navigate again and check that a third result is accepted, once with a selected site and once without. A failed result followed by a successful one deserves its own case, since the order decides there and not the status.

@@ -115,6 +115,11 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Each visit accepts one capture result, whether or not a site is selected.
+            lock (mCaptureResultLock)
+            {
+                mCaptureResultTaken = false;
+            }
             mAppDiagnostics.ReportAppDynamicScreenName(EdataConstants.APPD_METRIC_CAMERA_SCREEN);
             // With no selected site, nothing is read, and the id and unit keep whatever values
             // they had before.
@@ -148,14 +153,40 @@
         }
 
         /// <summary>
+        /// Guards mCaptureResultTaken, since capture results may arrive on a background thread.
+        /// </summary>
+        private readonly object mCaptureResultLock = new object();
+        private bool mCaptureResultTaken;
+
+        /// <summary>
+        /// Returns true for the first capture result of a visit and false for any later one.
+        /// </summary>
+        private bool TryTakeCaptureResult()
+        {
+            lock (mCaptureResultLock)
+            {
+                if (mCaptureResultTaken)
+                    return false;
+                mCaptureResultTaken = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies one capture result into the shared response that RapidBioPage reads in its
-        /// constructor and its processing step.
+        /// constructor and its processing step. Only the first result of a visit is used.
         /// </summary>
         public void GetProcessedFiles(string image1, string image2, string image3, string image4, bool imageCaptureStatus,
             int height, int width, int[] points, byte[] img4Bytes)
         {
             try
             {
+                // A later result must not change the response while RapidBioPage is using it.
+                if (!TryTakeCaptureResult())
+                {
+                    IsProcessing = false;
+                    return;
+                }
                 App.CameraCaptureResponse.Image1 = image1;
                 App.CameraCaptureResponse.Image2 = image2;
                 App.CameraCaptureResponse.Image3 = image3;
